Calling setScatterIndex while a bonus display is still running leaves that display half finished. The earlier effect stays attached to the scatter and travels with it to the next cell, and the mask is never switched off if the next call is a plain one. An interrupted bonus display should end as cleanly as one that runs its full time, so later scatters appear on their own cells.

In bonus mode the chosen effect becomes a child of the scatter object, and the only code that puts it back under m_Parent, hides it and switches Mask off is the OnComplete callback of a scale tween lasting Scattertime, 4 seconds by default. Every call to setScatterIndex starts with transform.DOKill(), which stops that tween without running its callback. So a second call inside that window discards the cleanup, and nothing else on the path makes up for it: the line that reparents an effect to m_Parent touches only SymbolEffects[index] for the new index.

Take effect 0 at localPosition (-200, 100) and effect 1 at (200, -50). setScatterIndex(0, true, 2) starts a bonus display, and a second later setScatterIndex(1) arrives. Today effect 0 is still a child when the scatter takes the position (200, -50), so it is dragged along, still visible, and the mask stays on. Worse, a later setScatterIndex(0) moves effect 0 back to m_Parent keeping its world position, then copies that position, so the scatter lands around (200, -50) instead of (-200, 100), assuming the scatter sits in the same space as m_Parent. With the cleanup done first, effect 0 returns to m_Parent at (-200, 100), hidden, the mask goes off, and only then does the scatter move.

I remember the effect on display in a private bonusEffect field and put the cleanup in one method, endBonusDisplay, which both the callback and the start of setScatterIndex use. The order matters: it has to run before localPosition is assigned, because SetParent preserves the world position and the effect must be released while the scatter is still over its cell. The shorter option is DOKill(true), which completes the tween and fires its callback. I prefer not to, since it would also fire the callback of an interrupted plain pulse, which deactivates the scatter, and would complete any other tween aimed at this transform. Explicit cleanup leaves those cases as they are.

When no bonus is pending the field is null and the method returns at once, so it never touches a mask it did not inherit from a bonus display. After a normal finish the field is cleared, so the next call does not hide the effect again. The one difference a caller could notice beyond the repair is a bonus restarted on the same index: the effect is now hidden and shown again within the call, which probably restarts its Animator. That matches what already happens when the first display has finished, and setEffectStage is applied afterwards either way.

A play mode test should start a bonus on one index, interrupt it with a plain call on another, and check that the first effect is inactive, parented to m_Parent at its old localPosition, with Mask inactive. A second case should interrupt with another bonus and check that Mask is still on until that one ends. The comment on the method also needs to say what happens to an interrupted display.

@@ -256,9 +256,30 @@
     public GameObject m_Parent;
     public GameObject Mask;
     public Warship_symbolEffect[] SymbolEffects;
+    // The effect currently held under this object by a bonus display, or null when none is running.
+    private Warship_symbolEffect bonusEffect;
+
+    /// <summary>
+    /// Closes the running bonus display, if any: its effect goes back under m_Parent hidden and the
+    /// mask is turned off. Must run before this object moves, because SetParent keeps the effect's
+    /// world position.
+    /// </summary>
+    private void endBonusDisplay()
+    {
+        if (bonusEffect == null)
+        {
+            return;
+        }
+        bonusEffect.gameObject.transform.SetParent(m_Parent.transform);
+        bonusEffect.gameObject.SetActive(false);
+        bonusEffect = null;
+        Mask.SetActive(false);
+    }
+
     /// <summary>
     /// DOKill first stops earlier tweens on this transform, which also drops their pending
-    /// OnComplete callbacks. The effect is moved under m_Parent before its localPosition is copied,
+    /// OnComplete callbacks, so a bonus display cut short that way is closed here before this
+    /// object moves. The effect is moved under m_Parent before its localPosition is copied,
     /// so that value is relative to m_Parent. In bonus mode the scale tween goes from 1 to 1 and
     /// only serves as a Scattertime-long wait. At its end the effect goes back under m_Parent
     /// hidden and the mask is turned off. Otherwise the scatter grows to 1.5 over 0.5 s and is
@@ -267,6 +288,7 @@
     public void setScatterIndex(int index, bool isBonus = false, int farmIndex = 0, float Scattertime = 4f)
     {
         transform.DOKill();
+        endBonusDisplay();
         gameObject.transform.localScale = Vector3.one;
         SymbolEffects[index].gameObject.transform.SetParent(m_Parent.transform);
         gameObject.transform.localPosition = SymbolEffects[index].gameObject.transform.localPosition;
@@ -281,11 +303,10 @@
             SymbolEffects[index].gameObject.transform.SetParent(gameObject.transform);
             SymbolEffects[index].gameObject.transform.SetAsFirstSibling();
             SymbolEffects[index].setEffectStage(farmIndex);
+            bonusEffect = SymbolEffects[index];
             gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), Scattertime).OnComplete(() =>
             {
-                SymbolEffects[index].gameObject.transform.SetParent(m_Parent.transform);
-                SymbolEffects[index].gameObject.SetActive(false);
-                Mask.SetActive(false);
+                endBonusDisplay();
             }
             );
         }
